When the name or wrapping tests fail, they say too little. A generated name with too few words ends in a bare index error, and a wrong word is reported without the name it came from. The wrapping checks are worse: an exception in the narrow case is thrown on a separate thread where nothing catches it and can take down the whole test run, while an endless wrap in any other case hangs it. Every such failure should stay within its own test and state the name or the wrapping input involved. All present expectations must still hold.

The weakness is in how these tests fail, not in what they check. The name test cuts a generated string apart and compares single words, and the wrapping test runs a routine that may loop. In both, a failure should tell me which input or which generated value was at fault, and at present it often does not.

Take the names first. The code splits the character name on spaces and reads parts[0] and parts[1] directly, and the PlayerRace check indexes the split result with [1] inline. If GetCharacterName returned just "Una", the first check would pass and the second would stop with an IndexOutOfRangeException that never mentions "Una". If it returned "Una Foo", Assert.Contains would be handed only "Foo", so the report could not show the full name. The names are probably picked at random from the lists, which makes this matter more: a rerun may well not produce the same name again.

I want two small helpers for that. Word returns the word at an index and first asserts that the index exists, so "Una" gives the message "Una" has no word 2, with the name in quotes. AssertOneOf takes the word, the whole name and the allowed words, and puts all three into its message. For "Una Foo" it reads that "Foo" in "Una Foo" is none of Olde, Grand and the rest. Array.IndexOf compares strings by plain equality, which is as strict as the present Contains check on an array of strings.

I considered demanding exactly two words per name, which would look tidy. But the present checks only require that a second word exists, and the shop check looks at the first word alone, so a shop name may rightly have more. Word therefore asserts only what the indexing already relies on. The potion shop check keeps its Substring expression, including its behaviour when there is no space: IndexOf gives -1, the start becomes 0 and the whole string is compared. Only the report improves there.

The wrapping side is more serious. The narrow case, "ab c" at width -1, already runs on a background thread with a five second Join, evidently because a width smaller than any letter invites an endless loop. But the lambda catches nothing. An exception on a plain thread is unhandled, and on current .NET that ends the process, so one broken wrap would cost the results of every other test as well. On a timeout, Assert.True gets only a boolean, so the failure does not say what was being wrapped.

The other four wrapping calls have no guard at all. "abcdef x" at 4.5 letter widths also goes through the splitting of a word that is too wide, so a loop bug there would hang the run on the test's own thread. It makes little sense to protect one input and leave its neighbours open, so I move the thread into a Wrap helper and send all five inputs through it.

Wrap stores any exception in a local, and after a successful Join it asserts on the test's thread that there was none. I could rethrow the exception itself, but then the text and width would be missing from the report. Appending the exception to the message keeps its type, text and stack trace and also names the input. Line breaks in the input are shown as \n, so "ab\ncd" stays on one line of the message. For "ab c" at -1, a thrown exception now reads as Wrapping "ab c" at width -1 threw, followed by the details, and an endless loop reads as not having ended within 5 seconds.

Reading the results after Join is safe, because a Join that returns true means the thread has finished and its writes are visible. If Join times out, the assertion throws before lines is read, and the thread stays a background one, so it cannot keep the process alive. The one new assumption is that the ordinary inputs also wrap correctly off the test's thread. The narrow case does so already with the same font, so I expect no trouble, but it should be confirmed by running the test.

The expected values are what must stay pinned down: "one two", "three", "four" for the first text, the empty first line before "abcd", and the four pieces of the narrow case. All of them keep their exact comparison. To see the new reports work, it is enough to change an allowed word or make the wrap throw locally for a moment. The only import this needs is System, for Exception and Array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -16,6 +17,19 @@
 		public TestRace(string _key) { nameListKey = _key; }
 	}
 
+	// The word at the index; a name with too few words fails the test and is shown whole.
+	private static string Word(string name, int index)
+	{
+		string[] words = name.Split(' ');
+		Assert.True(index < words.Length, "\"" + name + "\" has no word " + (index + 1) + ".");
+		return words[index];
+	}
+
+	private static void AssertOneOf(string part, string name, string[] allowed)
+	{
+		Assert.True(Array.IndexOf(allowed, part) >= 0, "\"" + part + "\" in \"" + name + "\" is none of: " + string.Join(", ", allowed) + ".");
+	}
+
 	[Fact]
 	public void TextTableGivesTheKeysTextAndEmptyForUnknownKeys()
 	{
@@ -29,18 +43,35 @@
 	{
 		string[] first = { "Olde", "Grand", "Humble", "Lucky", "Dusty", "Golden" };
 		string shop = Text.GetShopName();
-		Assert.Contains(shop.Split(' ')[0], first);
+		AssertOneOf(Word(shop, 0), shop, first);
 		string potionShop = Text.GetPotionShopName();
-		Assert.Contains(potionShop.Substring(potionShop.IndexOf(' ') + 1), new[] { "Apothecary", "Brewery", "Tonics", "Elixirs", "Remedies" });
+		AssertOneOf(potionShop.Substring(potionShop.IndexOf(' ') + 1), potionShop, new[] { "Apothecary", "Brewery", "Tonics", "Elixirs", "Remedies" });
 
 		string name = Text.GetCharacterName(new ClassWizard(), new TestRace("shopNameList1"), true);
-		string[] parts = name.Split(' ');
-		Assert.Contains(parts[0], new[] { "Sigrid", "Delphine", "Una", "Runa" });
-		Assert.Contains(parts[1], first);
-		Assert.Contains(Text.GetCharacterName(new ClassWizard(), new PlayerRace(), true).Split(' ')[1], new[] { "Ashford", "Blackwood", "Hale", "Marsh", "Thorne", "Wick" });
+		AssertOneOf(Word(name, 0), name, new[] { "Sigrid", "Delphine", "Una", "Runa" });
+		AssertOneOf(Word(name, 1), name, first);
+		string plainName = Text.GetCharacterName(new ClassWizard(), new PlayerRace(), true);
+		AssertOneOf(Word(plainName, 1), plainName, new[] { "Ashford", "Blackwood", "Hale", "Marsh", "Thorne", "Wick" });
 
 		// A list that does not exist gives an empty name; the Gorgon has no female list and uses its male one.
 		Assert.Contains(Text.GetCharacterName(new ClassGorgon(), new TestRace("none"), true), new[] { "Ivo ", "Viktor ", "Norbert ", "Ulric " });
+	}
+
+	// Wraps on a thread of its own, so that a wrap that throws or never ends fails only its test and names its input.
+	private static List<string> Wrap(string text, float width, Font font)
+	{
+		string input = "Wrapping \"" + text.Replace("\n", "\\n") + "\" at width " + width;
+		List<string> lines = null;
+		Exception error = null;
+		Thread wrap = new Thread(() =>
+		{
+			try { lines = Text.GetWrappedStrings(text, width, font); }
+			catch (Exception e) { error = e; }
+		}) { IsBackground = true };
+		wrap.Start();
+		Assert.True(wrap.Join(5000), input + " did not end within 5 seconds.");
+		Assert.True(error == null, input + " threw " + error);
+		return lines;
 	}
 
 	[Fact]
@@ -51,18 +82,13 @@
 		Assert.True(a > 0);
 		Assert.Equal(2 * a, Text.StringWidth("a!#g#!b", font), 3);
 
-		List<string> lines = Text.GetWrappedStrings("one two three four", 9.5f * a, font);
-		Assert.Equal(new[] { "one two", "three", "four" }, lines);
-		Assert.Equal(new[] { "ab", "cd" }, Text.GetWrappedStrings("ab\ncd", 10 * a, font));
-		Assert.Equal(new[] { " " }, Text.GetWrappedStrings(string.Empty, 10, font));
+		Assert.Equal(new[] { "one two", "three", "four" }, Wrap("one two three four", 9.5f * a, font));
+		Assert.Equal(new[] { "ab", "cd" }, Wrap("ab\ncd", 10 * a, font));
+		Assert.Equal(new[] { " " }, Wrap(string.Empty, 10, font));
 		// A word wider than a line is split; a first word that fills the line leaves an empty line.
-		Assert.Equal(new[] { "", "abcd", "ef x" }, Text.GetWrappedStrings("abcdef x", 4.5f * a, font));
+		Assert.Equal(new[] { "", "abcd", "ef x" }, Wrap("abcdef x", 4.5f * a, font));
 		// Narrower than any letter, each piece keeps one letter.
-		List<string> narrow = null;
-		Thread wrap = new Thread(() => narrow = Text.GetWrappedStrings("ab c", -1, font)) { IsBackground = true };
-		wrap.Start();
-		Assert.True(wrap.Join(5000));
-		Assert.Equal(new[] { "", "a", "b", "c" }, narrow);
+		Assert.Equal(new[] { "", "a", "b", "c" }, Wrap("ab c", -1, font));
 	}
 
 	[Fact]
